When the talk box animates, the player has to sit through the box growing and the text being typed, because clicking the box does nothing. Please add an opt-in setting, `m_ClickToFinish`, off by default, so that a click during the animation brings up the full-size box, the whole text and the face in its final place at once. A click once the text is complete should change nothing. Code that owns the box also needs a read-only `IsTextShown` to tell whether the current text is fully on screen. Boxes that leave the setting off must behave as they do today.

`OnClick` on the talk box is public and has an empty body, so a click that reaches it is simply lost. With `m_IsAnimate` on, the player therefore waits for the growth phase and then for the typing, which is paced by `m_AniDelay`, 0.05 by default. If one character appears per delay, as is probably the case, a text of 100 characters takes at least about five seconds. For a player who reads quickly or has seen the line before, that is dead time with no way round it.

The second gap is that nothing outside the class can tell when the reveal is over. `m_bPause` looks like a candidate, but its own summary says it is true while the box is growing and true again once the whole text is shown. One value covers two opposite situations, and the field is private anyway. A screen that wants the usual pattern, where one click completes the line and the next one moves on, has nothing to ask.

So I want an explicit record of completion beside `m_bPause`, not a new meaning for it. I keep `m_bPause` exactly as it drives the animation and add `m_bTextShown`, which only says whether the applied text is completely up. Overloading `m_bPause` or splitting it into phases would mean reworking the growth and typing conditions, and that is a lot of risk for a skip.

The index is another tempting source, since the typing code compares `m_iIndex` with `m_text.Length`. That comparison is reached only on a typing tick, and it is there that the code decides the text is finished and sets `m_bPause`. Reading the index from outside that tick could call the text complete before the label has received its last character. Setting the flag in that same branch ties it to the moment the class itself treats as the end.

The flag has to start correctly in both modes. `Start` puts `m_text` into the label and remembers it in `m_OldText`, so right there the flag becomes true for a plain box and false for an animated one. The same rule applies in `Update` when a new text is picked up: a plain box shows it immediately, while an animated one starts again and is incomplete until the typing ends or a click finishes it.

Finishing must leave the same state as a natural end, otherwise the next `Update` could undo it. That means the box, the label and the face all take `m_vAniScale`, the label gets all of `m_text`, `m_iIndex` goes to the text length, the timer goes to zero and `m_bPause` becomes true. The growth code clamps to that same target and clears `m_bPause` once both sides reach it, so a box already at the target passes straight through. Any later typing tick then finds the index at the end of the text.

The click can land during growth as well as during typing, and during growth the geometry matters most. Today the growth frame sizes the background and label and then works out the face position inline, and the non-animated text change has the same face arithmetic written out again. A skip would need a third copy of that in the same style. I would rather give the face placement one home and have the growth frame and the skip share one sizing step, so that a skipped box and a grown box cannot drift apart.

I keep the arithmetic as it is, including taking the starting vector from `transform.position` and writing it to `localPosition`. That is slightly odd for the z value, but changing it could move existing portraits in depth and has nothing to do with skipping. The missing-face check moves along with the code, so a box without a portrait still only changes its size.

Take a target of 280 by 48 with the face on the left. At present the last growth frame gives the face x of -140 and y of 24, and the shared placement gives the same pair. If the player clicks while the box is only 100 by 48, today it stays at that size and goes on growing. With the option on, the click sets 280 by 48 and puts the face at -140 and 24 immediately.

For the typing phase, suppose `m_text` is "Hello" and the label shows "Hel". Today the click runs an empty body, the label still reads "Hel" and the typing carries on. With `m_ClickToFinish` on, the label reads "Hello" when `OnClick` returns, `m_iIndex` is 5 and `IsTextShown` is true. With the option off, the same click returns at the first check and the typing is untouched, which is why the default is false: existing boxes should not start reacting to clicks they ignored before.

There is a timing trap when outside code assigns `m_text` and a click arrives before the next `Update`. At that point `m_OldText` still holds the previous text and `m_vAniScale` still belongs to it. Finishing then would put the new words in a box sized for the old ones, only for `Update` to restart the animation a moment later. I let such a click pass without effect, as the player has not seen anything of the new text yet. The same comparison covers a click that arrives before `Start`, when `m_OldText` is normally still unset.

`IsTextShown` needs the same care. If it returned only the flag, it would report true for the old text during that short gap, and a caller checking right after assigning a new line could wrongly move on. Requiring `m_OldText` to equal `m_text` as well makes it false from the assignment until the new text is really up. For a plain box that lasts only until the next `Update`.

One consequence for owners is worth knowing. Since the click finishes synchronously, a handler that reacts to the same click and runs after `OnClick` sees `IsTextShown` as true already. An owner that wants the first click to finish and the second to advance should take the value before the click is delivered. Whether any existing screen combines its own click handling with this box still has to be checked, but with the option off the question does not arise.

Tests should pin down a click during growth, a click during typing and a click after completion, checking the label text, the box size and the face position each time, and that several further updates leave the full text in place. They should also cover the option being off, a click between assigning `m_text` and the next `Update`, a text change after a skip restarting the animation with `IsTextShown` false, and a box without a face. A plain box should report true after `Start` and after each applied text.

@@ -11,6 +11,10 @@
     public string                   m_text;
     public float                    m_AniDelay  = 0.05f;
     public bool                     m_IsAnimate;
+    /// <summary>
+    /// When true, a click on the box while it is animating shows the full box and text at once.
+    /// </summary>
+    public bool                     m_ClickToFinish = false;
     public string                   m_FaceSprite;
     public GameObject               m_FacePreFab;
     public float                    m_BoxAniSpeed = 190.0f;
@@ -34,6 +38,11 @@
     /// reach m_vAniScale, and true again when the whole text is shown.
     /// </summary>
     private bool                    m_bPause;
+    /// <summary>
+    /// True once the text held in m_OldText is completely shown. m_bPause cannot tell this, because
+    /// it is true both while the box is growing and after the last character.
+    /// </summary>
+    private bool                    m_bTextShown;
     private Vector2                 m_vAniScale;
     private float                   m_fScaleFactor = 1.0f;
     private GameObject              m_kFace;
@@ -77,6 +86,8 @@
         Vector2 vScale;
         m_kLabel.text = m_text;
         m_OldText = m_kLabel.text;
+        // Without animation the text is complete at once.
+        m_bTextShown = ( m_IsAnimate != true );
 
         // The target size is the label's width and height times its font size, stretched by 1.4
         // and 2.4. For example, width 20, height 2 and font size 10 give 280 by 48.
@@ -167,6 +178,8 @@
         if( m_OldText != m_text )
         {
             m_OldText = m_text;
+            // An animated box has to reveal the new text first.
+            m_bTextShown = ( m_IsAnimate != true );
             m_kLabel.text = m_text;
 
             Vector2 vecLabelSize = new Vector2( (float)m_kLabel.width, (float)m_kLabel.height );
@@ -177,23 +190,7 @@
             if( m_IsAnimate != true )
             {
                 m_kBG.SetDimensions( (int)vScale.x, (int)vScale.y );
-
-                if( m_kFace != null )
-                {
-                    Vector3 vPos = m_kFace.transform.position;
-                    if( m_FaceLeftPos == true )
-                    {   
-                        vPos.x = -(vScale.x / 2.0f);
-                    }
-                    else
-                    {
-                        vPos.x = (vScale.x / 2.0f);
-                    }
-
-                    vPos.y = (vScale.y / 2.0f);
-            
-                    m_kFace.transform.localPosition = vPos;
-                }
+                PlaceFace( vScale );
             }
             else
             {
@@ -263,26 +260,8 @@
                         m_bPause = false;
                 }
 
-                m_kBG.SetDimensions( (int)vScale.x, (int)vScale.y );
                 // The label is resized together with the box on every growth frame.
-                m_kLabel.SetDimensions( (int)vScale.x, (int)vScale.y );
-
-                if( m_kFace != null )
-                {
-                    Vector3 vPos = m_kFace.transform.position;
-                    if( m_FaceLeftPos == true )
-                    {   
-                        vPos.x = -(vScale.x / 2.0f);
-                    }
-                    else
-                    {
-                        vPos.x = (vScale.x / 2.0f);
-                    }
-
-                    vPos.y = (vScale.y / 2.0f);
-            
-                    m_kFace.transform.localPosition = vPos;
-                }
+                ApplyAniScale( vScale );
             }
 
             // Every m_AniDelay seconds the label shows the first m_iIndex characters, so the first
@@ -295,6 +274,7 @@
                 if( m_iIndex >= m_text.Length )
                 {
                     m_bPause = true;
+                    m_bTextShown = true;
                 }
 
                 char[] cArray = new char[m_text.Length];
@@ -311,8 +291,72 @@
         }
 	}
 
+    /// <summary>
+    /// True when the whole of the current m_text is on screen. It is false while the box is
+    /// animating, and also between a change of m_text and the Update that applies it.
+    /// </summary>
+    public bool IsTextShown
+    {
+        get { return m_bTextShown && m_OldText == m_text; }
+    }
+
     public void OnClick()
     {
-
+        if( m_ClickToFinish != true )
+            return;
+
+        // A text that Update has not applied yet has no target size, so there is nothing to
+        // finish. Its own animation starts on the next Update.
+        if( m_OldText != m_text )
+            return;
+
+        if( m_bTextShown != true )
+            FinishAnimation();
+    }
+
+    /// <summary>
+    /// Jumps to the state in which the animation ends by itself: the box at its target size, the
+    /// whole text in the label and the typing index at the end of the text.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        ApplyAniScale( m_vAniScale );
+
+        m_AniText = m_text;
+        m_kLabel.text = m_AniText;
+
+        m_iIndex = m_text.Length;
+        m_fAniTime = 0.0f;
+        m_bPause = true;
+        m_bTextShown = true;
+    }
+
+    // Gives the box and the label the same size and moves the face to the matching corner.
+    private void ApplyAniScale( Vector2 vScale )
+    {
+        m_kBG.SetDimensions( (int)vScale.x, (int)vScale.y );
+        m_kLabel.SetDimensions( (int)vScale.x, (int)vScale.y );
+        PlaceFace( vScale );
+    }
+
+    // Puts the face half the box width to the left or right and half the box height up.
+    private void PlaceFace( Vector2 vScale )
+    {
+        if( m_kFace == null )
+            return;
+
+        Vector3 vPos = m_kFace.transform.position;
+        if( m_FaceLeftPos == true )
+        {
+            vPos.x = -(vScale.x / 2.0f);
+        }
+        else
+        {
+            vPos.x = (vScale.x / 2.0f);
+        }
+
+        vPos.y = (vScale.y / 2.0f);
+
+        m_kFace.transform.localPosition = vPos;
     }
 }
